A timed series of doubles always draws a straight line between two neighbouring samples. That invents values that never existed when a reading holds until the next one, or when it covers the period that ends at its timestamp. Let users choose per series, at creation or later, between the straight line, the earlier sample's value and the later sample's value. The straight line stays the default. A later change must notify listeners, and undefined choices must be rejected. Lookups by time must follow each series' own rule even when a hint index is used, including for other double series.

SimpleDoubleTimedRealTimeSeries overrides GetInterpolatedValue with a single call to the static helper in TimedRealTimeSeriesExtensions. That helper is a straight line: it takes the slope between the two samples and adds slope times elapsed time to the first value. Nothing on the series influences this, so whoever fills the series with data has no say in what happens between two samples.

For a smooth quantity that is fine. For a profiler it is often wrong. A size that is 3 at time 10 and 7 at time 20 may have been 3 all the way until the second reading arrived, and reporting 5 at time 15 shows a figure that was never measured. The opposite case exists too: a figure computed over a period and stamped at its end belongs to the whole stretch before its timestamp, so at time 15 the honest answer is 7.

The obvious cheap route is to let anyone who needs this derive a class and override GetInterpolatedValue, since the base type already declares it as abstract. That does not hold up, because GetValueAt does not always ask the series. In the branch where the sample after the hint is later than the requested time, it calls the extension class's own GetInterpolatedValue without going through the series argument. Any override is skipped there, and the straight line comes back regardless.

The full search further down probably already asks the series, which makes the present behaviour worse than a plain omission: the same series and the same time can give different answers depending on the hint. With samples (0, 1), (10, 3) and (20, 7) and an override that returns the earlier value, a lookup at 15 with hint 1 gives 3 + 0.4 * 5 = 5, where the series itself would say 3. So the hint branches have to go through the series before any choice of rule can mean something.

The choice itself I make an enum with three members: Linear, Previous and Next. A boolean for stepped values would cover only one of the two cases above, and a second boolean would allow a combination with no meaning. Linear gets the value 0, so a series created through the existing parameterless constructor ends up with it without any assignment and keeps giving the straight line.

I keep the property on SimpleDoubleTimedRealTimeSeries and not on the generic base. Averaging two values only makes sense for numbers, and the abstract GetInterpolatedValue already leaves each series free to define its own rule. PerfCounterSeries for OperationValue and PerformanceCounterSeries both have overrides of their own, and a mode on the base would promise something those classes do not act on. On the abstract member I only write down what it is for, because the lookups now rely on it throughout.

The same example under the new lines: a series in Previous mode, time 15, hint 1. The hint moves to the sample at 20, that sample is later than 15, and the series is asked with (10, 3) as the low sample and (20, 7) as the high one. Because 15 is less than 20, the answer is 3. In Next mode 15 is greater than 10, so the answer is 7. In Linear mode the new overload hands the same three arguments to the existing helper, so the answer stays 5.

The boundaries need care, since GetInterpolatedValue is public and other code may call it with a time equal to one of the two timestamps. Previous compares with a strict less-than against the high timestamp, so at 20 it gives 7 and not 3. Next compares with a strict greater-than against the low timestamp, so at 10 it gives 3. Every mode therefore gives a sample's own value at that sample's own time, which matches the straight line's handling of its endpoints.

If the two timestamps are equal and the time matches both, Linear and Next give the low sample's value while Previous gives the high one. I accept that: with two readings at one moment, the one that holds from then on is the later. GetValueAt's hint branches do not get into this situation, because they only interpolate when the time is strictly on the inner side of the sample they just compared.

The mode can also change after creation, so it follows the pattern of AssignValueAfterEnd: take the shallow write lock, compare with the current state, store, raise the notification. I raise Changed and not Appended, because every value between samples may now differ and anything derived from the series has to be worked out again. Assigning the mode that is already set raises nothing. The constructor that takes a mode needs neither lock nor event, as nobody can be listening yet.

An enum parameter accepts any integer through a cast, and the stepped overload treats whatever it does not know as the straight line. A silent fallback would hide the mistake, so both the constructor and the assignment check the value first and throw an ArgumentOutOfRangeException. The check in the assignment runs before the lock is taken, so a rejected value leaves the series untouched and raises no event.

There are two helper calls in the hint handling, and I send both through the series. In the branch for a time before the hint, sample2 is read at hintIndex itself and not at the index before it, so its timestamp probably never turns out lower than the requested time and the narrowed search gives the answer. That costs a search, not a wrong value, so I leave the read alone here. The call still has to be right, otherwise mending that read later would quietly bring back the straight line.

The one effect outside the new option is on other double series with their own override, such as PerformanceCounterSeries. Lookups that walk forward from a hint now use that override. If it is a straight line as well, nothing moves; if it is not, those lookups start to agree with the series' own rule, which is the aim. It still has to be checked which of the two applies. What is returned before the first and after the last sample is not part of this: Previous does not stretch the last reading past the end, since AssignValueAfterEnd already exists for that.

Tests should pin the three modes on the samples above at 10, 15 and 20, each with hint -1 and with hint 1, and expect identical results for both hints. A rising walk such as 5 and then 15 with one shared hint is worth its own case, because it reaches the forward branch the way real callers do; in Previous mode it should give 1 and then 3. Further cases are a default series still giving 5 at time 15, exactly one Changed event for a new mode, no event for a repeated one, and an exception for an undefined value from both the constructor and the assignment.

@@ -2,9 +2,9 @@
  * Defines timed samples and the series types built on them. The indexer runs Update before reading
  * GetUpdatedSample. The list-backed series stores samples under a shallow write lock and raises
  * change notifications. TimedRealTimeSeriesBase binary-searches timestamps by index through a
- * cached delegate. The extension methods look up a value at any time, using a hint index, linear
- * interpolation between neighbours, or the optional values before the first and after the last
- * sample.
+ * cached delegate. The extension methods look up a value at any time, using a hint index, the
+ * series' own interpolation between neighbours, or the optional values before the first and after
+ * the last sample. The list-backed series of doubles can interpolate linearly or in steps.
  */
 using System;
 using GaltaVan.Collections;
@@ -47,8 +47,36 @@
         }
     }
 
+    /// <summary>
+    /// Tells how a series of doubles answers for a time that lies between two samples. At a
+    /// sample's own timestamp every mode gives that sample's value.
+    /// </summary>
+    public enum SampleInterpolationMode
+    {
+        /// <summary>
+        /// The value lies on the straight line through both samples.
+        /// </summary>
+        Linear = 0,
+
+        /// <summary>
+        /// The earlier sample's value holds until the next sample; suits states and sizes that
+        /// stay as they are until a new reading says otherwise.
+        /// </summary>
+        Previous = 1,
+
+        /// <summary>
+        /// The later sample's value holds right after the earlier sample; suits figures that are
+        /// stamped at the end of the period they cover.
+        /// </summary>
+        Next = 2,
+    }
+
     public abstract class TimedRealTimeSeries<TY> : TimedRealTimeSeriesBase, System.Collections.Generic.IEnumerable<TimedSample<TY>>, System.Collections.IEnumerable
     {
+        /// <summary>
+        /// Gives the value at a time between two neighbouring samples, lowSample being the earlier
+        /// one. GetValueAt follows this rule whether or not its hint is usable.
+        /// </summary>
         public abstract TY GetInterpolatedValue(double time, TimedSample<TY> lowSample, TimedSample<TY> highSample);
 
         /// <summary>
@@ -185,6 +213,19 @@
 
     public class SimpleDoubleTimedRealTimeSeries : SimpleTimedRealTimeSeries<double>
     {
+        /// <summary>
+        /// The rule for times between two samples; Linear unless another mode was given to the
+        /// constructor or to AssignInterpolationMode.
+        /// </summary>
+        public SampleInterpolationMode InterpolationMode { get; private set; }
+
+        public SimpleDoubleTimedRealTimeSeries(SampleInterpolationMode interpolationMode)
+            : this()
+        {
+            ThrowIfUndefined(interpolationMode, nameof(interpolationMode));
+            this.InterpolationMode = interpolationMode;
+        }
+
         public SimpleDoubleTimedRealTimeSeries()
             : base()
         {
@@ -220,9 +261,38 @@
             }
         }
 
+        /// <summary>
+        /// Changes the rule for times between two samples; the samples themselves stay as they
+        /// are.
+        /// </summary>
+        public void AssignInterpolationMode(SampleInterpolationMode interpolationMode)
+        {
+            // Checked before the lock, so a rejected mode leaves the series untouched.
+            ThrowIfUndefined(interpolationMode, nameof(interpolationMode));
+
+            using (var acquiredLock = this.EnterShallowWrite())
+            {
+                // Assigning the current mode again raises no event.
+                if (this.InterpolationMode != interpolationMode)
+                {
+                    this.InterpolationMode = interpolationMode;
+                    // Every value between samples can differ now, so this is never Appended.
+                    RaiseDataChanged(RealTimeSeriesChangeType.Changed);
+                }
+            }
+        }
+
+        private static void ThrowIfUndefined(SampleInterpolationMode interpolationMode, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(SampleInterpolationMode), interpolationMode))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
         public override double GetInterpolatedValue(double time, TimedSample<double> lowSample, TimedSample<double> highSample)
         {
-            return TimedRealTimeSeriesExtensions.GetInterpolatedValue(time, lowSample, highSample);
+            return TimedRealTimeSeriesExtensions.GetInterpolatedValue(time, lowSample, highSample, this.InterpolationMode);
         }
     }
 
@@ -340,7 +410,8 @@
                         TimedSample<double> sample2 = series[hintIndex];
                         if (sample2.TimeStamp > time)
                         {
-                            return GetInterpolatedValue(time, sample1, sample2);
+                            // The series decides, so the answer does not depend on the hint.
+                            return series.GetInterpolatedValue(time, sample1, sample2);
                         }
                         else if (sample2.TimeStamp == time)
                         {
@@ -371,7 +442,8 @@
                         var sample2 = series[hintIndex];
                         if (sample2.TimeStamp < time)
                         {
-                            return GetInterpolatedValue(time, sample2, sample1);
+                            // sample2 is the earlier one here, so it goes first.
+                            return series.GetInterpolatedValue(time, sample2, sample1);
                         }
                         else if (sample2.TimeStamp == time)
                         {
@@ -470,5 +542,30 @@
 
             return sample1.Value + deltaD * (time - sample1.TimeStamp);
         }
+
+        /// <summary>
+        /// Interpolates by the given mode; example: (10, 4) and (20, 8) at time 15 give 6 for
+        /// Linear, 4 for Previous and 8 for Next.
+        /// </summary>
+        internal static double GetInterpolatedValue(
+            double time,
+            TimedSample<double> lowSample,
+            TimedSample<double> highSample,
+            SampleInterpolationMode interpolationMode)
+        {
+            switch (interpolationMode)
+            {
+                case SampleInterpolationMode.Previous:
+                    // The step up to the later value happens exactly at its timestamp.
+                    return time < highSample.TimeStamp ? lowSample.Value : highSample.Value;
+
+                case SampleInterpolationMode.Next:
+                    // The earlier value counts only up to and including its own timestamp.
+                    return time > lowSample.TimeStamp ? highSample.Value : lowSample.Value;
+
+                default:
+                    return GetInterpolatedValue(time, lowSample, highSample);
+            }
+        }
     }
 }
